The measurement factories that configure individual results each spell out the nested dictionary, list and key/value types by hand, so one unit or caption takes four or five lines of type names. Which result gets which setting is hard to see, and the bilateral IMT factory hides its two cases behind a loop with an early continue. Rewrite how these factories state their per-result arguments so that each result and its settings read as one short statement. Every section must keep exactly the result keys, entries, entry order and captions it has today.

The factories in this class hand per-result arguments to CreateItemMetaSectionFull as a dictionary from a result key to a list of key/value pairs. The shape is reasonable, since one result can carry several entries. What is awkward is how it gets filled. Every factory writes out the full nested generic type, then assigns a freshly typed list to each key, then puts what is nearly always a single entry between braces.

CreateAutoIMT shows the cost most clearly. It says five things: the IMT result has a placeholder, the average, max and min are in mm, and the successful-points count is captioned Valid Points. It takes twenty-one lines to say them, and the part that differs from one block to the next is a key name and one call. CreateVasPlaques, CreateManualIMT, CreateTwoArea and the three branches of CreateHIP follow the same pattern at smaller scale.

CreateAutoIMTBilateral has a second problem. It puts the statistics in a list, loops over them for each orientation, and then has to recognise the successful-points key inside the loop, because that one takes a caption instead of a unit. So there is an if, an assignment, a continue, and another assignment that applies to everything else. The rule "three lengths in mm, one count with a caption" has to be worked out from control flow when it could simply be stated.

What I want is for a factory to name a result and its entries in one call and to chain further results onto it. Two small private helpers are enough. ArgumentsForResult creates the dictionary with its first result, and AndResult sets one more result and returns the same dictionary. Both take the entries as a params array, so one entry or several read the same way. A third helper, DescribeAs, makes the caption entry, because a result captioned through MeasureParam.DescriptionKey turns up in the FS case, the ray's Angle result, the GS distance and both automatic IMT factories.

AndResult can be an extension method because MeasureTypes is a static, non-generic, top-level class, and it can stay private because it is only called from inside that class. Nothing new is therefore exposed to the rest of the module. The names stay clear of the existing Create prefix on purpose: the class is partial, and CreateUnitArgument and CreatePlaceHoldArg are probably declared in another part of it, so a further generic Create name would carry more risk of a clash.

I also consider a small class derived from the dictionary, with its own Add, which would allow collection initializers. It reads well, but it changes the runtime type of the object that each section receives. I would then have to check whether anything copies or stores these dictionaries in a way that depends on the exact type. With the helpers, the object is still a plain Dictionary holding plain List values, so that question does not come up.

AndResult assigns through the indexer and does not call Add. The present code also assigns through the indexer, so setting the same key twice replaces the earlier list without throwing. I have no reason to think any of these keys coincide, but keeping the indexer means that I do not have to prove it, and the doc comment on the helper states the rule.

The list is built from the params array through the List constructor that takes a collection. That copies the elements in order into a new list, so no section holds a reference to the array, and two calls never share a list. For the two-line types that put two placeholder entries under MeasureParam.PlaceholderKey, the result is still a list of two entries produced by two separate CreatePlaceHoldArg(true) calls.

Take the one-ray hip type as a small example. Today the branch ends up with a dictionary that has one key, "HIP(α)", whose list has one element, the outcome of CreatePlaceHoldArg(true). With the helper, ArgumentsForResult("HIP(α)", CreatePlaceHoldArg(true)) creates an empty dictionary, sets that same key to a list with that same single element, and returns it. The HipTwoRay and HipTwoAngle branches do likewise with "HIP(αβ)".

The bilateral factory deserves a closer look because its structure changes. For the orientation Post, the present loop formats "{0}.{1}" with Post and each statistic key, giving "Post." followed by the average, max, min and successful-points keys in that order. The first three get an mm unit, and the last gets the description "Post.Valid Points". The new version computes the prefix "Post." once and chains the same four results in the same order, with DescribeAs(prefix + "Valid Points") producing "Post.Valid Points". Ant works the same way, so the dictionary still holds eight orientation keys plus the IMT placeholder, nine in all.

Dropping string.Format with the invariant culture there is safe. Both arguments are strings, and formatting a string into a bare placeholder does not consult the culture, so plain concatenation gives the same text everywhere. The comment that explains the culture choice goes away with the call it describes. The places where culture really matters, such as the initial angle in CreateBaseLine, keep their explicit CultureInfo.InvariantCulture.

CreateTwoArea needs some care for another reason. It builds one dictionary and passes it to both area subsections, and the comment above it says so. I keep that as it is: subSectionsArguments is still a single object, now filled with the Area and Perimeter results in one chained statement. Giving each subsection its own dictionary might be tidier, but it would be a different change. In CreateTwoStraightLine, the two conditional assignments keep their conditions and add to the dictionary that already exists at that point, ignoring the value AndResult returns.

I leave the attribute lists alone, including the description attribute in CreateBaseLine. They are flat lists that belong to the section and not to a result, so the helpers' wording would mislead there. No BaseType field is touched either, which matters because the item factory registers HipTwoRay by that field and the PSAD primitive compares a section's BaseType with MeasureTypes.PSAD.

A test should pin down the content of the arguments, not the helpers. The most valuable case is the bilateral section: exactly nine keys, mm units on the six length results, and the descriptions "Post.Valid Points" and "Ant.Valid Points" on the two counts. Next come the two placeholder entries for TwoDistanceBase and TwoVerticalDistance, the "%FS" caption under "%Stenosis" for FS, and the Area and Perimeter flags. The factories are private, so such a test has to go through whatever public route yields a section, and I still have to check which one is convenient.

@@ -22,6 +22,35 @@
     public static partial class MeasureTypes
     {
         /// <summary>
+        /// Starts the per-result arguments of a section with the entries of one result. Further
+        /// results are chained on with AndResult.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, string>>> ArgumentsForResult(
+            string resultKey, params KeyValuePair<string, string>[] entries)
+        {
+            return new Dictionary<string, List<KeyValuePair<string, string>>>()
+                .AndResult(resultKey, entries);
+        }
+        /// <summary>
+        /// Sets the entries of one result, in the given order, and returns the same dictionary so
+        /// that calls can be chained. Entries already set for that result are replaced.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, string>>> AndResult(
+            this Dictionary<string, List<KeyValuePair<string, string>>> arguments,
+            string resultKey, params KeyValuePair<string, string>[] entries)
+        {
+            arguments[resultKey] = new List<KeyValuePair<string, string>>(entries);
+            return arguments;
+        }
+        /// <summary>
+        /// Makes the entry that gives a result its own caption.
+        /// </summary>
+        private static KeyValuePair<string, string> DescribeAs(string description)
+        {
+            return new KeyValuePair<string, string>(MeasureParam.DescriptionKey, description);
+        }
+
+        /// <summary>
         /// Builds the section only for the Velocity type; any other BaseType throws
         /// InvalidOperationException instead of producing a section.
         /// </summary>
@@ -199,15 +228,14 @@
             // For these two types, the placeholder argument gets two placeholder entries.
             if (baseType == TwoDistanceBase || baseType == TwoVerticalDistance)
             {
-                arguments[MeasureParam.PlaceholderKey] = new List<KeyValuePair<string, string>>()
-                { CreatePlaceHoldArg(true), CreatePlaceHoldArg(true) };
+                arguments.AndResult(MeasureParam.PlaceholderKey,
+                    CreatePlaceHoldArg(true), CreatePlaceHoldArg(true));
             }
             // Reuses the %Stenosis result key but describes it as %FS, so the FS type shows its
             // own caption on a shared result name.
             if (baseType == FS)
             {
-                arguments["%Stenosis"] = new List<KeyValuePair<string, string>>()
-                { new KeyValuePair<string, string>(MeasureParam.DescriptionKey,"%FS") };
+                arguments.AndResult("%Stenosis", DescribeAs("%FS"));
             }
             // Keeps the list built by the HcBpdOfd branch. For every other type it builds two
             // subsections from the chosen lineType and labels.
@@ -339,11 +367,7 @@
                         Primitives.HipOneRay.AlphaKey,
                         "Line α",45)
                 };
-                var arguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-                arguments["HIP(α)"] = new List<KeyValuePair<string, string>>
-                {
-                    CreatePlaceHoldArg(true)
-                };
+                var arguments = ArgumentsForResult("HIP(α)", CreatePlaceHoldArg(true));
                 return CreateItemMetaSectionFull(baseType, null, null, true, null, arguments, subSections);
             }
             else if (baseType == HipTwoRay)
@@ -362,20 +386,12 @@
                         Primitives.HipTwoRay.BetaKey,
                         "Line β",-45)
                 };
-                var arguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-                arguments["HIP(αβ)"] = new List<KeyValuePair<string, string>>
-                {
-                    CreatePlaceHoldArg(true)
-                };
+                var arguments = ArgumentsForResult("HIP(αβ)", CreatePlaceHoldArg(true));
                 return CreateItemMetaSectionFull(baseType, null, null, true, null, arguments, subSections);
             }
             else if (baseType == HipTwoAngle)
             {
-                var arguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-                arguments["HIP(αβ)"] = new List<KeyValuePair<string, string>>
-                {
-                     CreatePlaceHoldArg(true)
-                };
+                var arguments = ArgumentsForResult("HIP(αβ)", CreatePlaceHoldArg(true));
                 var subSections = new List<MeasureMetaSection>()
                 {
                     CreateItemMetaSection(HipTwoRay, "Group", null, true),
@@ -404,11 +420,7 @@
                  new KeyValuePair<string, string>(Primitives.Ray.InitializeAngleKey,initialAngle.ToString(CultureInfo.InvariantCulture))
             };
 
-            var arguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            arguments["Angle"] = new List<KeyValuePair<string, string>>
-            {
-                 new KeyValuePair<string, string>(MeasureParam.DescriptionKey,description)
-            };
+            var arguments = ArgumentsForResult("Angle", DescribeAs(description));
             // Passes no subsections, so each ray is a leaf of the hip tree.
             return CreateItemMetaSectionFull(baseType, id, attributes, false, null, arguments);
         }
@@ -420,11 +432,7 @@
         {
             if (baseType == VasPlaqueLine || baseType == AutoNT)
             {
-                var arguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-                arguments["Distance"] = new List<KeyValuePair<string, string>>()
-                {
-                    CreateUnitArgument(Unit.mm)
-                };
+                var arguments = ArgumentsForResult("Distance", CreateUnitArgument(Unit.mm));
                 return CreateItemMetaSectionFull(baseType, null, null, true, null, arguments);
             }
             throw new InvalidOperationException();
@@ -437,13 +445,9 @@
         /// </summary>
         private static MeasureMetaSection CreateVasPlaques(BaseType baseType)
         {
-            var arguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            arguments[Primitives.VasPlaques.VasPlaquesCal.MaxKey] = new List<KeyValuePair<string, string>>()
-                { CreateUnitArgument(Unit.mm) };
-            arguments[Primitives.VasPlaques.VasPlaquesCal.MeanKey] = new List<KeyValuePair<string, string>>()
-                { CreateUnitArgument(Unit.mm) };
-            arguments[Primitives.VasPlaques.VasPlaquesCal.VasPlaqueKey] = new List<KeyValuePair<string, string>>()
-                { CreatePlaceHoldArg(true) };
+            var arguments = ArgumentsForResult(Primitives.VasPlaques.VasPlaquesCal.MaxKey, CreateUnitArgument(Unit.mm))
+                .AndResult(Primitives.VasPlaques.VasPlaquesCal.MeanKey, CreateUnitArgument(Unit.mm))
+                .AndResult(Primitives.VasPlaques.VasPlaquesCal.VasPlaqueKey, CreatePlaceHoldArg(true));
             List<MeasureMetaSection> subSections = new List<MeasureMetaSection>();
             subSections.Add(CreateItemMetaSection(VasPlaqueSplitter, Primitives.VasPlaques.SplitterKey, null, true));
             subSections.Add(CreateItemMetaSection(VasPlaqueLine, Primitives.VasPlaques.LineKey, null, true));
@@ -466,15 +470,10 @@
         {
             // A single dictionary object is passed to both subsections, so they share the same
             // argument entries.
-            var subSectionsArguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            subSectionsArguments["Area"] = new List<KeyValuePair<string, string>>()
-            {
-                    new KeyValuePair<string, string>(MeasureParam.IndispensableKey,true.ToString(CultureInfo.InvariantCulture))
-            };
-            subSectionsArguments["Perimeter"] = new List<KeyValuePair<string, string>>()
-            {
-                    new KeyValuePair<string, string>(MeasureParam.IsEnabledKey,false.ToString(CultureInfo.InvariantCulture))
-            };
+            var subSectionsArguments = ArgumentsForResult("Area",
+                    new KeyValuePair<string, string>(MeasureParam.IndispensableKey,true.ToString(CultureInfo.InvariantCulture)))
+                .AndResult("Perimeter",
+                    new KeyValuePair<string, string>(MeasureParam.IsEnabledKey,false.ToString(CultureInfo.InvariantCulture)));
             var subSections = new List<MeasureMetaSection>()
             {
                 CreateItemMetaSectionFull(
@@ -541,11 +540,7 @@
         /// </summary>
         private static MeasureMetaSection CreateGs(BaseType baseType)
         {
-            var arguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            arguments["Distance"] = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>(MeasureParam.DescriptionKey,"GS")
-            };
+            var arguments = ArgumentsForResult("Distance", DescribeAs("GS"));
             var subSections = new List<MeasureMetaSection>()
             {
                 CreateItemMetaSection(ThreeDistanceMean, "GSMean", "GS Mean", false),
@@ -563,11 +558,7 @@
         /// </summary>
         private static MeasureMetaSection CreateFlowVelocityProfile(BaseType baseType)
         {
-            var arguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            arguments["CFVP"] = new List<KeyValuePair<string, string>>()
-            {
-                CreatePlaceHoldArg(true)
-            };
+            var arguments = ArgumentsForResult("CFVP", CreatePlaceHoldArg(true));
             return CreateItemMetaSectionFull(baseType, null, null, true, null, arguments, null);
         }
         /// <summary>
@@ -600,15 +591,8 @@
         /// </summary>
         private static MeasureMetaSection CreateManualIMT(BaseType baseType)
         {
-            var arguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            arguments[StraightLine.ManualIMTCal.IMTKey] = new List<KeyValuePair<string, string>>()
-            {
-                CreatePlaceHoldArg(true)
-            };
-            arguments[StraightLine.ManualIMTCal.AverageKey] = new List<KeyValuePair<string, string>>()
-            {
-                CreateUnitArgument(Unit.mm)
-            };
+            var arguments = ArgumentsForResult(StraightLine.ManualIMTCal.IMTKey, CreatePlaceHoldArg(true))
+                .AndResult(StraightLine.ManualIMTCal.AverageKey, CreateUnitArgument(Unit.mm));
             return CreateItemMetaSectionFull(baseType, null, null, true, null, arguments, null);
         }
         /// <summary>
@@ -618,27 +602,11 @@
         /// </summary>
         private static MeasureMetaSection CreateAutoIMT(BaseType baseType)
         {
-            var arguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            arguments[ImtNt.AutoIMT.AutoIMTCal.IMTKey] = new List<KeyValuePair<string, string>>()
-            {
-                CreatePlaceHoldArg(true)
-            };
-            arguments[ImtNt.AutoIMT.AutoIMTCal.AverageKey] = new List<KeyValuePair<string, string>>()
-            {
-                CreateUnitArgument(Unit.mm)
-            };
-            arguments[ImtNt.AutoIMT.AutoIMTCal.MaxKey] = new List<KeyValuePair<string, string>>()
-            {
-                CreateUnitArgument(Unit.mm)
-            };
-            arguments[ImtNt.AutoIMT.AutoIMTCal.MinKey] = new List<KeyValuePair<string, string>>()
-            {
-                CreateUnitArgument(Unit.mm)
-            };
-            arguments[ImtNt.AutoIMT.AutoIMTCal.SuccessfulPointsKey] = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>(MeasureParam.DescriptionKey,"Valid Points")
-            };
+            var arguments = ArgumentsForResult(ImtNt.AutoIMT.AutoIMTCal.IMTKey, CreatePlaceHoldArg(true))
+                .AndResult(ImtNt.AutoIMT.AutoIMTCal.AverageKey, CreateUnitArgument(Unit.mm))
+                .AndResult(ImtNt.AutoIMT.AutoIMTCal.MaxKey, CreateUnitArgument(Unit.mm))
+                .AndResult(ImtNt.AutoIMT.AutoIMTCal.MinKey, CreateUnitArgument(Unit.mm))
+                .AndResult(ImtNt.AutoIMT.AutoIMTCal.SuccessfulPointsKey, DescribeAs("Valid Points"));
             return CreateItemMetaSectionFull(baseType, null, null, true, null, arguments, null);
         }
         /// <summary>
@@ -649,40 +617,18 @@
         /// </summary>
         private static MeasureMetaSection CreateAutoIMTBilateral(BaseType baseType)
         {
-            var arguments = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            arguments[ImtNt.AutoIMT.AutoIMTCal.IMTKey] = new List<KeyValuePair<string, string>>()
-            {
-                CreatePlaceHoldArg(true)
-            };
-
-            var orientations = new List<string>() { "Post", "Ant" };
-            var measureParams = new List<string>() {ImtNt.AutoIMT.AutoIMTCal.AverageKey, ImtNt.AutoIMT.AutoIMTCal.MaxKey,
-                ImtNt.AutoIMT.AutoIMTCal.MinKey,ImtNt.AutoIMT.AutoIMTCal.SuccessfulPointsKey };
-            foreach (var orientation in orientations)
-            {
-                foreach (var item in measureParams)
-                {
-                    // Uses the invariant culture so that the key format does not depend on the
-                    // current culture.
-                    string key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}",
-                        orientation, item);
-                    // The points count gets a description such as Post.Valid Points instead of a
-                    // unit. The continue skips the mm unit entry below.
-                    if (item.Equals(ImtNt.AutoIMT.AutoIMTCal.SuccessfulPointsKey))
-                    {
-                        string description = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                            "{0}.{1}", orientation, "Valid Points");
-                        arguments[key] = new List<KeyValuePair<string, string>>()
-                        {
-                            new KeyValuePair<string, string>(MeasureParam.DescriptionKey,description)
-                        };
-                        continue;
-                    }
-                    arguments[key] = new List<KeyValuePair<string, string>>()
-                    {
-                        CreateUnitArgument(Unit.mm)
-                    };
-                }
+            var arguments = ArgumentsForResult(ImtNt.AutoIMT.AutoIMTCal.IMTKey, CreatePlaceHoldArg(true));
+
+            foreach (var orientation in new string[] { "Post", "Ant" })
+            {
+                // The points count gets a description such as Post.Valid Points instead of a unit.
+                string prefix = orientation + ".";
+                arguments
+                    .AndResult(prefix + ImtNt.AutoIMT.AutoIMTCal.AverageKey, CreateUnitArgument(Unit.mm))
+                    .AndResult(prefix + ImtNt.AutoIMT.AutoIMTCal.MaxKey, CreateUnitArgument(Unit.mm))
+                    .AndResult(prefix + ImtNt.AutoIMT.AutoIMTCal.MinKey, CreateUnitArgument(Unit.mm))
+                    .AndResult(prefix + ImtNt.AutoIMT.AutoIMTCal.SuccessfulPointsKey,
+                        DescribeAs(prefix + "Valid Points"));
             }
             // Marks the section as the Both IMT type, using the enum's name as the attribute
             // value; this is the only IMT factory here that sets it.
